Port and address conditions can only compare the remote end of a connection. A port condition always matches the peer's port, and the IPv4 and IPv6 address conditions always match the peer's address. So there is no way to write a filter for traffic on one of this host's own ports, such as a local listener or a fixed local source port, or for traffic bound to a particular local address. Both conditions should be able to target either end. Existing callers that pass only a port, a range or an address must keep matching the remote side exactly as they do now.

Today FFPPortCondition hard-codes WFPGuids.FWPM_CONDITION_IP_REMOTE_PORT as the field key in both constructors. FFPIPv4DestinationCondition and FFPIPv6DestinationCondition both hard-code WFPGuids.FWPM_CONDITION_IP_REMOTE_ADDRESS. The value side of all four constructors is not tied to the remote end. A uint16 port, an FWP_RANGE0 of two uint16 values, an FWP_V4_ADDR_AND_MASK and an FWP_V6_ADDR_AND_MASK mean the same thing whichever field key they sit under. Only the key picks the end of the connection, and the key is the part callers cannot influence.

The platform already has local-side counterparts for both fields: a local port key and a local address key, with the same data types as the remote ones. So the missing piece is small. Each of these constructors needs a way to choose which of the two keys it writes. Everything else it builds stays as it is: the inline port, the marshaled range, the address and mask block, and the FWP_MATCH_RANGE override.

I want one choice type shared by ports and addresses rather than a separate boolean on each constructor. A bool like "local" reads badly at a call site, where it shows up as a bare true. The same concept also applies to four constructors in three classes. So I am putting a small public enum, ConditionEndpoint, with members Remote and Local, inside the FFPCondition base class. Subclasses can then name it without qualification. FFPFilter, which builds these conditions, can refer to it as FFPCondition.ConditionEndpoint if it later wants to expose the option.

Next to the enum go two protected static helpers, PortFieldKey and AddressFieldKey. Each maps an endpoint to the Guid that SetConditionType expects. Remote returns the existing WFPGuids members, so the remote path calls exactly what it calls today. I could instead put an inline ternary in each constructor. That would spread the key selection over four places, and the two address constructors would each need the same pair of Guids. With one switch per field, an enum value outside the two members throws ArgumentOutOfRangeException instead of quietly falling through to one of the keys. That throw happens at the SetConditionType call. In the range, IPv4 and IPv6 constructors it comes before AllocIntPtr, so nothing is allocated and the finalizer has nothing to free.

For the local keys, the file has only ever called the WFPGuids members it already uses. I am not going to assume WFPGuids also carries the local port and local address entries. I define them in the base class as private static readonly Guid fields, using the platform's published values: 0c1ba1af-5765-453f-af22-a8f791ac775b for the local port and d9ee00de-c1ef-4617-bfe3-ffd8f5a08957 for the local address. SetConditionType already takes a Guid and runs it through WFPGuids.ToGUID, so these go through the same conversion as the remote keys. If WFPGuids does carry them, a later cleanup can point the helpers there. The values would not change.

Compatibility comes down to the parameter being optional with Remote as its default. The program constructs new FFPPortCondition(port), new FFPPortCondition(minPort, maxPort), new FFPIPv4DestinationCondition(ipAddress, subnetMask) and new FFPIPv6DestinationCondition(ipAddress, prefixLength). Each of those still compiles. With endpoint defaulting to Remote, each still gets exactly the field key it gets today. The default is written as ConditionEndpoint.Remote in the subclass parameter lists. That resolves because the nested enum is inherited into the subclasses' scope.

Consider a single port under the present lines, new FFPPortCondition(53). It yields fieldKey FWPM_CONDITION_IP_REMOTE_PORT, type FWP_UINT16, uint16 53 and match Equal. Under the new lines the same call yields the same four things. new FFPPortCondition(53, ConditionEndpoint.Local) yields the local port key with the same FWP_UINT16 value of 53, so a filter using it matches connections whose local port is 53. For a range, new FFPPortCondition(1000, 2000, ConditionEndpoint.Local) still marshals an FWP_RANGE0 with valueLow 1000 and valueHigh 2000 into the tracked block and still sets FWP_MATCH_RANGE. Only the key is different.

For addresses, new FFPIPv4DestinationCondition(IPAddress.Parse("10.0.0.0"), IPAddress.Parse("255.0.0.0")) keeps producing addr 0x0A000000 and mask 0xFF000000 in host order, under the remote address key. Adding ConditionEndpoint.Local keeps those same two numbers and the FWP_V4_ADDR_MASK type, but the key becomes the local address one. The IPv6 case works the same way. The prefix length and the network-order address bytes are untouched, and only the key the constructor writes moves.

The class names FFPIPv4DestinationCondition and FFPIPv6DestinationCondition become slightly imprecise when Local is passed. Renaming them would break FFPFilter, so they stay. The doc comments say the address is the remote one by default and this host's own when Local is chosen.

Several comments become false and need mending. The file header lists "a remote port or range" and "an IPv4 or IPv6 remote address". The single-port constructor's comment says it matches on the peer's port "rather than the local one". The <param> descriptions call the address the "Remote destination IP address". Each of these now describes only the default. I am rewording them and adding <param> entries for the new argument.

Some things deliberately do not change. SetMatchType still maps only Equal and NotEqual, and the range constructor still forces FWP_MATCH_RANGE after SetConditionValue. The IPv4 and IPv6 constructors still write the value straight into cFilterCondition rather than through SetConditionValue. The single-port constructor still allocates nothing. Interface, LUID, application and service conditions have no local/remote notion, so they get no parameter. The base constructor's default key of FWPM_CONDITION_IP_LOCAL_INTERFACE is unrelated to this choice and stays as it is.

FFPFilter's helpers probably pass only the existing arguments, so filters built through them behave as before. Exposing the choice at filter level is a separate step for that file. Nothing here stops a caller from constructing a local condition directly and handing it to AddCondition, which takes any FFPCondition.

A test should pin down three things. The first is that each constructor, called without the new argument, writes the same fieldKey it does now: the remote port key for both port constructors and the remote address key for both address constructors. The second is that passing Local writes the local port or local address key, with the value, type and match type identical to the Remote case. For the range, that means FWP_RANGE_TYPE with FWP_MATCH_RANGE, and the marshaled low and high of 1000 and 2000 read back from rangeValue. The third is that an out-of-range value such as (ConditionEndpoint)7 throws ArgumentOutOfRangeException, and that disposing a successfully built Local condition frees its block just as it does for Remote.

@@ -3,8 +3,9 @@
  * FWPM_FILTER_CONDITION0 whose field key, match type and value say what to compare. The base class
  * defaults to an Equal match on the local interface and owns at most one unmanaged block that
  * backs the value pointer, released on Dispose or finalization, with any memory a subclass holds
- * beside it. Subclasses fill the value from an adapter, a LUID, a remote port or range, an
- * application id, an IPv4 or IPv6 remote address, or a security descriptor granting a service SID.
+ * beside it. Subclasses fill the value from an adapter, a LUID, a port or range, an application
+ * id, an IPv4 or IPv6 address, or a security descriptor granting a service SID. Port and address
+ * conditions compare the remote end of the connection unless the local end is requested.
  * FFPFilter.AddCondition copies the native struct into its own array, so the pointed-to memory must
  * stay alive until the filter is added to the engine.
  */
@@ -79,6 +80,63 @@
         /// Represents the underlying WFP data structure of the condition.
         /// </summary>
         public FFPUnmanagedCondition Condition = new FFPUnmanagedCondition();
+
+        /// <summary>
+        /// Selects which end of the connection a port or address condition compares.
+        /// </summary>
+        public enum ConditionEndpoint
+        {
+            /// <summary>
+            /// The peer's side of the connection. This is the default for port and address conditions.
+            /// </summary>
+            Remote,
+            /// <summary>
+            /// This host's own side of the connection.
+            /// </summary>
+            Local
+        }
+
+        /// <summary>
+        /// Field keys for the local port and local address conditions.
+        /// </summary>
+        private static readonly Guid ConditionIpLocalPort = new Guid("0c1ba1af-5765-453f-af22-a8f791ac775b");
+        private static readonly Guid ConditionIpLocalAddress = new Guid("d9ee00de-c1ef-4617-bfe3-ffd8f5a08957");
+
+        /// <summary>
+        /// Returns the port field key for the requested end of the connection.
+        /// </summary>
+        /// <param name="endpoint">End of the connection to compare</param>
+        /// <exception cref="ArgumentOutOfRangeException">Unknown endpoint value.</exception>
+        protected static Guid PortFieldKey(ConditionEndpoint endpoint)
+        {
+            switch (endpoint)
+            {
+                case ConditionEndpoint.Remote:
+                    return WFPGuids.FWPM_CONDITION_IP_REMOTE_PORT;
+                case ConditionEndpoint.Local:
+                    return ConditionIpLocalPort;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endpoint));
+            }
+        }
+
+        /// <summary>
+        /// Returns the address field key for the requested end of the connection.
+        /// </summary>
+        /// <param name="endpoint">End of the connection to compare</param>
+        /// <exception cref="ArgumentOutOfRangeException">Unknown endpoint value.</exception>
+        protected static Guid AddressFieldKey(ConditionEndpoint endpoint)
+        {
+            switch (endpoint)
+            {
+                case ConditionEndpoint.Remote:
+                    return WFPGuids.FWPM_CONDITION_IP_REMOTE_ADDRESS;
+                case ConditionEndpoint.Local:
+                    return ConditionIpLocalAddress;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endpoint));
+            }
+        }
 
         /// <summary>
         /// Represents a native data structure that contains the information necessary to match a condition.
@@ -300,11 +358,13 @@
         /// <summary>
         /// Initialize a port condition based off a single port value.
         /// </summary>
-        public FFPPortCondition(UInt16 port)
-        {
-            // The condition compares the remote port, so it matches on the peer's port rather than
-            // the local one.
-            Condition.SetConditionType(WFPGuids.FWPM_CONDITION_IP_REMOTE_PORT);
+        /// <param name="port">Port to match</param>
+        /// <param name="endpoint">End of the connection whose port is compared, remote by default</param>
+        public FFPPortCondition(UInt16 port, ConditionEndpoint endpoint = ConditionEndpoint.Remote)
+        {
+            // By default the condition compares the remote port, so it matches on the peer's port.
+            // Passing Local compares this host's own port instead.
+            Condition.SetConditionType(PortFieldKey(endpoint));
 
             FWP_CONDITION_VALUE0 conditionValue = new FWP_CONDITION_VALUE0();
             conditionValue.type = FWP_DATA_TYPE.FWP_UINT16;
@@ -318,9 +378,12 @@
         /// <summary>
         /// Initialize a port condition based off port ranges.
         /// </summary>
-        public FFPPortCondition(UInt16 portMin, UInt16 portMax)
-        {
-            Condition.SetConditionType(WFPGuids.FWPM_CONDITION_IP_REMOTE_PORT);
+        /// <param name="portMin">Lowest port of the range</param>
+        /// <param name="portMax">Highest port of the range</param>
+        /// <param name="endpoint">End of the connection whose port is compared, remote by default</param>
+        public FFPPortCondition(UInt16 portMin, UInt16 portMax, ConditionEndpoint endpoint = ConditionEndpoint.Remote)
+        {
+            Condition.SetConditionType(PortFieldKey(endpoint));
 
             // Both ends are FWP_UINT16 values in a range. For example, portMin 1000 and portMax
             // 2000 describe ports 1000 through 2000.
@@ -411,10 +474,11 @@
         /// <summary>
         /// Represents a filter condition that matches an IP address and subnet.
         /// </summary>
-        /// <param name="ipAddress">Remote destination IP address</param>
-        /// <param name="subnetMask">Subnet mask of remote destination</param>
+        /// <param name="ipAddress">IP address to match, the remote one by default</param>
+        /// <param name="subnetMask">Subnet mask of the address</param>
+        /// <param name="endpoint">End of the connection whose address is compared, remote by default</param>
         /// <exception cref="Exception">If IP address and subnet are not valid an exception is thrown.</exception>
-        public FFPIPv4DestinationCondition(IPAddress ipAddress, IPAddress subnetMask)
+        public FFPIPv4DestinationCondition(IPAddress ipAddress, IPAddress subnetMask, ConditionEndpoint endpoint = ConditionEndpoint.Remote)
         {
             // The address and mask are stored as 32-bit integers in host byte order.
             FWP_V4_ADDR_AND_MASK nativeIPCondition = new FWP_V4_ADDR_AND_MASK();
@@ -430,7 +494,9 @@
                 nativeIPCondition.mask = unchecked((uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(subnetMask.GetAddressBytes(), 0)));
             }
 
-            Condition.SetConditionType(WFPGuids.FWPM_CONDITION_IP_REMOTE_ADDRESS);
+            // The key picks which end's address is compared. The address and mask are the same
+            // either way.
+            Condition.SetConditionType(AddressFieldKey(endpoint));
             // Unlike most subclasses, the value is written straight into cFilterCondition rather
             // than through SetConditionValue. The type and pointer set here are the whole value.
             Condition.cFilterCondition.conditionValue.type = FWP_DATA_TYPE.FWP_V4_ADDR_MASK;
@@ -448,9 +514,10 @@
         /// <summary>
         /// Represents a filter condition that matches an IP address and prefix length.
         /// </summary>
-        /// <param name="ipAddress">Remote destination IP address</param>
-        /// <param name="prefixLength">Prefix length of remote destination</param>
-        public FFPIPv6DestinationCondition(IPAddress ipAddress, byte prefixLength)
+        /// <param name="ipAddress">IP address to match, the remote one by default</param>
+        /// <param name="prefixLength">Prefix length of the address</param>
+        /// <param name="endpoint">End of the connection whose address is compared, remote by default</param>
+        public FFPIPv6DestinationCondition(IPAddress ipAddress, byte prefixLength, ConditionEndpoint endpoint = ConditionEndpoint.Remote)
         {
             // prefixLength is how many leading address bits take part in the match. For example,
             // 64 covers every address sharing the first 64 bits.
@@ -466,7 +533,7 @@
                 nativeIPCondition.addr = ipAddress.GetAddressBytes();
             }
 
-            Condition.SetConditionType(WFPGuids.FWPM_CONDITION_IP_REMOTE_ADDRESS);
+            Condition.SetConditionType(AddressFieldKey(endpoint));
             Condition.cFilterCondition.conditionValue.type = FWP_DATA_TYPE.FWP_V6_ADDR_MASK;
             // The struct carries a byte array, so it is marshaled into an owned block sized by
             // Marshal.SizeOf of the struct.
